OblongProfile only works when its width is greater than its height. The constructor comment says other sizes are not valid, yet such sizes are accepted, and then the area, perimeter, boundary and containment test come out wrong. We want slots of any proportion. When the height is larger, the straight sides should run along Y. When the two sizes are equal within tolerance, the boundary should be a single full circle. Width must still mean the X size and Height the Y size, and results for clearly wider profiles must not change.

The constructor comment says that an OblongProfile is not valid if the width is less than or equal to the height. The constructor body does not enforce this. It checks that the plane is not null and that both lengths are positive, and nothing compares the two. A caller who asks for a slot that is 2 wide and 4 high therefore gets an object without any complaint, and the area, perimeter, boundary and containment test of that object are then computed from a negative middle length.

The cause is the same in each member. Height / 2 is taken as the cap radius, and Width - Height is taken as the length of the straight section. Both are right only while the width is not the smaller size. The general rule is that the cap radius is half of the shorter size, that the straight length is the absolute difference of the two sizes, and that the straight sides follow the longer size.

For width 2 and height 4, the present Area uses a radius of 2 and a rectangle of -2 times 4. That gives 4π - 8, or about 4.57. The real slot has caps of radius 1 and a 2 by 2 middle, so its area is π + 4, or about 7.14. The present Perimeter gives 4π - 4, or about 8.57, while the correct value is 2π + 4, or about 10.28. Neither number looks absurd, so a caller could easily use it without noticing.

ContainsParam fails in the same quiet way. Take the point U 0, V 1.9 in that 2 by 4 profile, which lies just inside the top cap. The first comparison is 0 against -1, so the code goes on to the cap test. There extra is 1, the radius is 2, and the distance is the square root of 4.61, about 2.15, so the answer is false. With the new logic, the distance along the long direction is 1.9 and half of the straight length is 1. The excess is therefore 0.9, which is within the cap radius of 1, and the answer is true.

The boundary is the worst case, because it goes wrong in shape and not only in size. With a middle of -2, the center of the cap that should face +U moves to U -1, and the opposite center moves to U +1, each with radius 2. The two arcs cross each other, and the lines then join their ends, so the loop intersects itself. Anything that builds a body from such a loop probably fails or produces something strange.

One option is to make the constructor throw when the width is not greater than the height, as its comment implies. That is a smaller change, but it turns sizes that are accepted today into exceptions, and it forces every caller who wants a vertical slot to rotate the plane and swap the sizes. The shape itself is perfectly well defined in both directions, so I prefer to support it.

Another option is to swap the two sizes and turn the plane inside the constructor, so that the rest of the class keeps its present formulas. I reject that, because Width would then no longer be the X size that the caller passed in, and the U and V parameters would refer to a different plane. The stored values should stay exactly as given, and only the derived geometry should take the orientation into account.

So I put the general rule into four small private properties: CapRadius, StraightLength, IsUpright and IsRound. Area, Perimeter, ContainsParam and CreateBoundary all read from them, which means that the choice of the longer size is made in one place and the members cannot drift apart. They are computed on demand from Width and Height. The class therefore gains no new field, which matters for an object that may be serialized.

In ContainsParam I replace U and V with a distance along the longer direction and a distance across it, both as absolute values. The rest of the test keeps its structure: a straight section first, then a round cap, with Accuracy.CompareLengths deciding each comparison. For a profile of width 4 and height 2, the point U 1.9, V 0 still has an excess of 0.9 against a radius of 1 and is still contained. The tolerance on the edges is unchanged too.

For the boundary, I do not want a second copy of the cap and line construction. When the profile is upright, I turn the working frame by a quarter-turn about its own Z axis, and the existing construction then runs in the turned frame. Its X direction now points along the height, so the first cap is the one at +V. Because the turn keeps the Z direction, the loop is still counterclockwise. The caps and straight sides also keep their places in the four-element array.

Equal sizes need a case of their own. Today the area and perimeter are already correct for a 2 by 2 profile, namely π and 2π, but the boundary asks for line segments between coincident points, because the end of one cap is the start of the next. A segment of zero length is useless at best, and CurveSegment.Create may well reject it. I return one full circle from 0 to 2π instead, before any frame is moved.

The comparison for that case uses Accuracy.CompareLengths, not exact equality, because two sizes that differ by less than the tolerance would still lead to straight sides of no usable length. One visible consequence is that a width that exceeds the height by less than the tolerance now also gives a single curve instead of four. Code that indexes the boundary as four curves probably deserves a check, although for such sizes two of those curves have practically no length today.

For clearly wider profiles the arithmetic has to give the same results as before. In Area, the rectangle becomes the straight length times twice the cap radius, which is the same product as (Width - Height) * Height. In Perimeter, 2π times half of the height is the same as π times the height. Width 4 and height 2 therefore still give an area of π + 4 and a perimeter of 2π + 4. The comments that describe the middle section and the cap centers in terms of W and H need new wording, because they would be false for an upright profile.

Tests should pin down symmetry first: a 2 by 4 profile and a 4 by 2 profile must have equal areas and perimeters, and ContainsParam must agree between them once U and V are exchanged. The points U 0, V 1.9 and U 1, V 0.5 are good cases for the 2 by 4 profile, since both are wrongly rejected today. For the boundary, I would check that each curve of the upright loop starts where the previous one ends, that the first cap lies on the +V side, and that a 2 by 2 profile gives exactly one closed curve.

@@ -10,9 +10,10 @@
     public class OblongProfile : Profile, IOblong
     {
         /// <summary>
-        /// Creates an <see cref="OblongProfile"/> with the specified width and height centered about the specified plane (not valid if width &lt;= height).
+        /// Creates an <see cref="OblongProfile"/> with the specified width and height centered about the specified plane.
         /// The origin of the <see cref="Plane"/> is located at the center of the profile and the width is defined by the
-        /// +X direction.
+        /// +X direction. The straight sides run along the longer of the two sizes: along X if the width is larger, along Y
+        /// if the height is larger. If both are equal, the profile is a circle.
         /// </summary>
         /// <param name="plane">The center <see cref="Plane"/> of the <see cref="OblongProfile"/>.</param>
         /// <param name="width">The length of the <see cref="OblongProfile"/> in the +X direction.</param>
@@ -20,7 +21,7 @@
         public OblongProfile(Plane plane, double width, double height) : base(plane)
         {
             // The base constructor has already checked the plane. Both sizes must be positive
-            // lengths.
+            // lengths, and either one may be the longer.
             Argument.ObjectIsNotNull("plane", plane);
             Argument.LengthIsPositive("width", width);
             Argument.LengthIsPositive("height", height);
@@ -38,6 +39,26 @@
         /// Gets the height of the <see cref="OblongProfile"/>.
         /// </summary>
         public double Height { get; private set; }
+
+        /// <summary>
+        /// Gets whether the width and height are equal within tolerance, so that there are no straight sides.
+        /// </summary>
+        private bool IsRound { get { return Accuracy.CompareLengths(Width, Height) == 0; } }
+
+        /// <summary>
+        /// Gets whether the straight sides run along the Y direction instead of the X direction.
+        /// </summary>
+        private bool IsUpright { get { return Height > Width; } }
+
+        /// <summary>
+        /// Gets the radius of the round end caps, which is half of the shorter size.
+        /// </summary>
+        private double CapRadius { get { return Math.Min(Width, Height) / 2; } }
+
+        /// <summary>
+        /// Gets the length of each straight side, which is also the distance between the cap centers.
+        /// </summary>
+        private double StraightLength { get { return Math.Abs(Width - Height); } }
 
         /// <summary>
         /// Transforms an <see cref="OblongProfile"/> using the specified transformation matrix.
@@ -68,17 +89,21 @@
         /// <returns><see langword="true"/> if the point is contained within the bounds; otherwise, <see langword="false"/>.</returns>
         public override bool ContainsParam(PointUV param)
         {
-            // The straight middle section spans |U| ≤ (W−H)/2. Beyond that, the test uses the
-            // round end cap of radius H/2. For example, W 4 and H 2 give caps centered at U ±1.
-            double absU = Math.Abs(param.U);
-            if (Accuracy.CompareLengths(absU, (Width - Height) / 2) <= 0)
-                return Accuracy.CompareLengths(Math.Abs(param.V), Height / 2) <= 0;
+            // Measure along and across the longer direction, which is V for an upright profile.
+            double along = Math.Abs(IsUpright ? param.V : param.U);
+            double across = Math.Abs(IsUpright ? param.U : param.V);
+            double halfStraight = StraightLength / 2;
+            double radius = CapRadius;
 
-            double middle = Width - Height;
-            // The distance past the cap center along U.
-            double extra = absU - middle / 2;
-            double radius = Height / 2;
-            return Accuracy.CompareLengths(Math.Sqrt(extra * extra + param.V * param.V), radius) <= 0;
+            // The straight middle section reaches the cap centers. Beyond that, the test uses the
+            // round end cap. For example, W 4 and H 2 give caps centered at U ±1, and W 2 and H 4
+            // give caps centered at V ±1.
+            if (Accuracy.CompareLengths(along, halfStraight) <= 0)
+                return Accuracy.CompareLengths(across, radius) <= 0;
+
+            // The distance past the cap center along the longer direction.
+            double extra = along - halfStraight;
+            return Accuracy.CompareLengths(Math.Sqrt(extra * extra + across * across), radius) <= 0;
         }
 
         /// <summary>
@@ -88,11 +113,11 @@
         {
             get
             {
-                // Two half circles make one full circle of radius H/2, plus the middle rectangle.
-                // For W 4 and H 2 the area is π + 4.
-                double radius = Height / 2;
+                // Two half circles make one full circle, plus the middle rectangle.
+                // For W 4 and H 2, or W 2 and H 4, the area is π + 4.
+                double radius = CapRadius;
                 double circArea = Math.PI * radius * radius;
-                double rectArea = (Width - Height) * Height;
+                double rectArea = StraightLength * (2 * radius);
                 return circArea + rectArea;
             }
         }
@@ -104,11 +129,10 @@
         {
             get
             {
-                // The two caps add up to a circumference of π·H, and there are two straight sides.
-                // For W 4 and H 2 the perimeter is 2π + 4.
-                double height = Math.PI * Height;
-                double length = Width - Height;
-                return 2 * length + height;
+                // The two caps add up to one full circumference, and there are two straight sides.
+                // For W 4 and H 2, or W 2 and H 4, the perimeter is 2π + 4.
+                double caps = 2 * Math.PI * CapRadius;
+                return 2 * StraightLength + caps;
             }
         }
 
@@ -118,18 +142,26 @@
         /// <returns>An array of ordered boundary curves.</returns>
         protected override ITrimmedCurve[] CreateBoundary()
         {
-            // Counterclockwise order: +U cap, top line, −U cap, bottom line.
+            double radius = CapRadius;
+            var frame = Plane.Frame;
+
+            // Equal sizes leave no straight sides, so one full circle is the whole boundary.
+            if (IsRound)
+                return new ITrimmedCurve[] { CurveSegment.Create(Circle.Create(frame, radius), Interval.Create(0, 2 * Math.PI)) };
+
+            // A quarter-turn about Z makes the X direction of the frame follow the longer size.
+            if (IsUpright)
+                frame = Matrix.CreateRotation(frame.AxisZ, Math.PI / 2) * frame;
+
+            // Counterclockwise order: cap at +X of the frame, straight side, cap at −X, straight side.
             var boundary = new ITrimmedCurve[4];
 
-            double middle = Width - Height;
-            var frame = Plane.Frame;
-
-            // The cap centers sit at ±(W−H)/2 along X. The second frame is rotated a half-turn, so
-            // the same −90° to 90° interval gives the opposite cap.
-            var midFrame1 = Matrix.CreateTranslation(middle / 2 * frame.DirX) * frame;
+            // The cap centers sit half the straight length either way along X of the frame. The
+            // second frame is rotated a half-turn, so the same −90° to 90° interval gives the
+            // opposite cap.
+            var midFrame1 = Matrix.CreateTranslation(StraightLength / 2 * frame.DirX) * frame;
             var midFrame2 = Matrix.CreateRotation(frame.AxisZ, Math.PI) * midFrame1;
 
-            double radius = Height / 2;
             var interval = Interval.Create(-Math.PI / 2, Math.PI / 2);
             boundary[0] = CurveSegment.Create(Circle.Create(midFrame1, radius), interval);
             boundary[2] = CurveSegment.Create(Circle.Create(midFrame2, radius), interval);
